A save file only has the resource amounts that existed when it was written. If a resource is added to the game later, loading an older save gives a game with no amount for it. Checking or spending that resource then fails instead of working as for a new player. Loading should give every such missing resource its start amount, while keeping the amounts the file already holds.

Load reads the JSON with JsonUtility.FromJson whenever the file exists, and the Resources list comes back exactly as written. The constructor is the only place that builds that list from Config.Resources, keeping the rows that have no ItemQuality and no Mechanic. So a save written before a resource row existed has no ResourceAmount for that resource. HasResource and SpendResource both look the resource up with Resources.First. For a resource the list lacks, First throws instead of answering. RefreshingShop.BuyRefresh and BuyItem go through these calls for coins and item prices, so one new price resource is enough to break the shop on an old save.

The fix belongs where the save meets the current config, which is Load. I considered making HasResource and SpendResource tolerant, using FirstOrDefault and treating a missing row as zero. That only hides the gap. Spending would still have no row to subtract from, anything that adds to the resource later would need the same special case, and the player would start the new resource at zero instead of its StartAmount. Filling the list once at load time gives an old save the same rows a new game has, so the lookups stay as they are.

I add a private method that walks Config.Resources with the constructor's filter. For each resource that has no row yet, it appends a ResourceAmount with that row's StartAmount. Existing rows are never touched, so saved amounts, including ones spent down to zero, stay as they are. If the JSON held no Resources at all, the list may be null, so the method starts from an empty list in that case. For a new game the method finds every resource present and does nothing. Rows in the file for resources that Config no longer lists are left alone, because dropping a player's holdings is a different decision. Load calls the method before it builds the RefreshingShop, and its summary has to say that missing resources are filled in.

Nothing in Save changes. A loaded game's savedJson is still null, so the next Save writes the filled-in list even with force off. The stored format is the same list of ResourceAmount, only longer. A test should write a save, remove one resource's entry from the JSON, and then Load. It should check that the resource is back at its start amount, that the other amounts kept their saved values, and that HasResource on the restored resource no longer throws.

Here is an example. Say the file holds only Coin at 40, and Config now also has a second resource row, not per quality or per mechanic, with StartAmount 5. Today HasResource for that resource with amount 1 throws InvalidOperationException from First. After the change, Load appends that resource at 5, so the same call returns true and Coin still reads 40. A save that already has every resource loads exactly as it does today.

@@ -55,11 +55,14 @@
 
         /// <summary>
         /// Reads FilePath back, or gives a new game when there is no file, with its shop made from
-        /// the saved offers (a new game's shop is empty until it is reset).
+        /// the saved offers (a new game's shop is empty until it is reset). Resources that the file
+        /// has no amount of, such as ones added to Config.Resources since it was written, get their
+        /// start amounts.
         /// </summary>
         public static SaveGame Load()
         {
             SaveGame saveGame = File.Exists(FilePath) ? JsonUtility.FromJson<SaveGame>(File.ReadAllText(FilePath)) : new SaveGame();
+            saveGame.AddMissingResources();
             saveGame.RefreshingShop = new RefreshingShop(saveGame.RefreshingShopData);
             return saveGame;
         }
@@ -85,6 +88,21 @@
         }
 
         /// <summary>
+        /// Gives each resource of Config.Resources (the rows not kept per quality or per mechanic)
+        /// that has no amount yet its start amount, leaving the amounts already held as they are.
+        /// </summary>
+        private void AddMissingResources()
+        {
+            if (Resources == null)
+                Resources = new List<ResourceAmount>();
+            foreach (var row in Config.Resources.Where(r => r.ItemQuality == null && r.Mechanic == null))
+            {
+                if (!Resources.Any(a => a.Resource == row.Resource))
+                    Resources.Add(new ResourceAmount(row.Resource, row.StartAmount));
+            }
+        }
+
+        /// <summary>
         /// Writes the save game, with its shop's current offers, to FilePath as JSON, unless force
         /// is off and nothing changed since the last write, then tells the callback (if any)
         /// whether it wrote.
